Doors always swing the same way, by openAngle, no matter which side they are opened from. Opened from the side the swing heads toward, a door sweeps straight into the player, or into the pursuer when he uses it. I want a door to swing away from whoever opens it: the player when they interact, the pursuer when he opens it. Level designers need to be able to turn this off per door to keep today's fixed swing. They also need a way in the editor to see which side counts as the front and where both open poses land.

Today the door works out a single open pose once, in Start. It takes the placed rotation and adds openAngle to the yaw, and AnimateDoor always lerps toward that pose when the door is closed. Interact and HolmesOpenDoor both just start the coroutine. Neither passes anything about who is opening, and the class has no notion of a front or a back. The comment in Start says so outright: the open pose is relative to how the door was placed, and a negative openAngle swings it the other way. The direction is fixed at authoring time.

That means a door placed with openAngle 90 opens the same way for someone standing on either side. Take a door at the origin with yaw 0 and openAngle 90. A player standing at (0, 1.6, 2) and a player standing at (0, 1.6, -2) both see it turn to yaw 90. For one of them the leaf comes toward them. The pursuer has the same problem, because HolmesOpenDoor runs the same swing.

The fix has to choose the open pose when an opening starts, not once in Start. I want to keep AnimateDoor untouched. It already reads openRotation at the moment it starts, so the simplest seam is to leave openRotation as the field the coroutine reads and assign it just before an opening begins. Start therefore computes two poses instead of one: a front pose turned by openAngle and a back pose turned by minus openAngle, both built from closedRotation's Euler angles in the same way the current code builds its one pose. I move that construction into a small static helper, because the editor gizmo needs the same arithmetic without Start having run. openRotation starts as the front pose, so nothing reads an unset value.

Deciding which pose to use needs a definition of the door's sides. The obstacle box is sized 1.5 by 2 by 0.3 in local space, so the door's thickness runs along local z. That makes the closed door's forward axis its face normal. I take the dot product of the opener's offset from the pivot with closedRotation times Vector3.forward. Zero or positive counts as the front and gets the front pose; negative gets the back pose. I use closedRotation rather than transform.forward even though the door is closed whenever this matters. It states the intent and stays right if the helper is ever called while the door sits off its closed pose.

I considered trying to detect which way the leaf actually extends from the pivot, for example from renderer bounds, so the code could know geometrically which side is "away". That depends on each mesh's pivot placement and would be fragile. Mirroring is enough instead. Whatever side openAngle sends the leaf to from the front, minus openAngle sends it to the other side of the closed plane. So the contract is that openAngle is authored for someone opening from the front. A designer who sets that sign correctly gets an away-swing from both sides. Existing doors were presumably authored to look right from their usual approach, and that approach keeps its swing as long as it is the front.

For the player, the opener position has to come from somewhere, and Interact takes no arguments. PlayerInteract calls door.Interact() with no parameters after a raycast, and I don't want to change that signature. The raycast very probably comes from the main camera, so Camera.main's position stands in for the player. If there is no main camera, I feed in a point one unit in front of the pivot. That selects the front pose, which is exactly today's behaviour, and it keeps a single code path through the side test.

For the pursuer, HolmesDoorSequence already reads HolmesAI.Instance.transform.position, so HolmesOpenDoor can aim from that same position after its three early returns and before starting the sequence. The later close in that sequence targets closedRotation, so the direction choice does not affect it. HolmesAI only calls HolmesOpenDoor after checking that the door is not locked, not open and not animating, which matches the guards already in place.

The locked path needs the same treatment. When the key is found, the door unlocks and opens in the same call, so the aim has to happen right before that StartCoroutine as well as before the plain one at the end of Interact. I put the isOpen check inside the aiming helper itself: if the door is open, the call returns without touching anything. Callers can then aim unconditionally, and a closing swing never disturbs the choice.

The per-door switch is a public bool under Door Settings, defaulting to true, since the task is to make doors swing away. When it is false, the helper always picks the front pose, which reproduces the current behaviour exactly. Defaulting to true does change existing doors opened from behind, including the ones House builds in code. That is the intended change.

For authoring, I add OnDrawGizmosSelected. It draws a ray along the closed forward axis to mark the front, a wire box at the front open pose, and, when the switch is on, a second box at the back pose. The boxes use the obstacle's size, which I lift into a static readonly field so Start and the gizmo share one value instead of two copies of the same literal. Outside play mode Start has not run, so the gizmo uses transform.rotation as the closed pose; in play mode it uses the stored closedRotation. I reset Gizmos.matrix to identity afterwards so later gizmo drawing is not affected. The boxes are centred on the pivot, as the obstacle is, so they show the obstacle's footprint, not necessarily the mesh.

Several comments have to follow the change. The file header describes the swing as one turned by openAngle, so it now explains the front and back convention and that both the player and the pursuer get an away-swing. The Start comment about a negative openAngle swinging the other way is replaced by one describing the two poses. The HolmesOpenDoor comment gains a note that the door swings away from the pursuer.

Some edge cases. An opener standing exactly in the door's plane has a dot product of 0 and gets the front pose, which is deterministic. The camera's height does not matter for an upright door, because forward is horizontal. The unlocking path leaves the obstacle lines in Interact alone; AnimateDoor disables and re-enables the obstacle as it does today. Because the two poses are fixed in Start from closedRotation, a door cannot drift: each open targets one of two fixed poses and each close returns to closedRotation.

With the example door (yaw 0, openAngle 90), a player at (0, 1.6, -2) currently sees the door go to yaw 90. Afterwards the dot product is -2, the back pose is chosen, and the door goes to yaw -90. A player at (0, 1.6, 2) gets a dot product of 2 and yaw 90 both before and after. With the switch off, both players get yaw 90, as now.

A test should pin down those three cases. It should also check that a pursuer on the back side gets the back pose through HolmesOpenDoor, and that a locked door opened with the key from behind swings to the back pose. Calling the aim while the door is open must leave openRotation unchanged. Finally, a door with no main camera in the scene should open to the front pose.

@@ -1,6 +1,9 @@
 /*
  * Swings the door about its vertical axis between its starting rotation and one turned by
- * openAngle. The swing is an eased coroutine that blocks further interaction while it runs. A
+ * openAngle. openAngle is the swing for someone opening the door from its front (the side its
+ * local forward axis points to); with swingAwayFromOpener set, an opener behind the door gets the
+ * mirrored swing, so the door always moves away from whoever opens it, player or pursuer. The
+ * swing is an eased coroutine that blocks further interaction while it runs. A
  * locked door opens only if the inventory holds requiredKey, and then it unlocks and opens in the
  * same call. A carving NavMeshObstacle starts enabled only for a locked door, is off while the
  * door moves, and comes back on each time the door finishes closing unlocked. HolmesOpenDoor lets
@@ -15,6 +18,9 @@
     public float openAngle = 90f;
     public float openSpeed = 2f;
     public string interactText = "Open Door";
+    // When set, the door swings to the far side from whoever opens it instead of always by
+    // openAngle.
+    public bool swingAwayFromOpener = true;
 
     [Header("Lock Settings")]
     public bool isLocked = false;
@@ -26,6 +32,8 @@
 
     private Quaternion closedRotation;
     private Quaternion openRotation;
+    private Quaternion frontOpenRotation;
+    private Quaternion backOpenRotation;
     private AudioSource audioSource;
 
     [Header("Sound Settings")]
@@ -35,6 +43,7 @@
     public AudioClip lockedSound;
 
     private UnityEngine.AI.NavMeshObstacle navMeshObstacle;
+    private static readonly Vector3 obstacleSize = new Vector3(1.5f, 2f, 0.3f);
 
     void Start()
     {
@@ -44,18 +53,17 @@
         navMeshObstacle.shape = UnityEngine.AI.NavMeshObstacleShape.Box;
         // The obstacle box has a fixed size in the door's local space, set regardless of the
         // door's mesh.
-        navMeshObstacle.size = new Vector3(1.5f, 2f, 0.3f);
+        navMeshObstacle.size = obstacleSize;
 
         navMeshObstacle.enabled = isLocked; 
 
         closedRotation = transform.rotation;
-        // Only yaw changes, so the open pose is relative to how the door was placed; a negative
-        // openAngle swings it the other way.
-        openRotation = Quaternion.Euler(
-            transform.eulerAngles.x,
-            transform.eulerAngles.y + openAngle,
-            transform.eulerAngles.z
-        );
+        // Only yaw changes, so both open poses are relative to how the door was placed. The front
+        // pose turns by openAngle, the back pose by the same amount the other way; which one a
+        // swing uses is decided when the door starts to open.
+        frontOpenRotation = OpenRotationFor(closedRotation, openAngle);
+        backOpenRotation = OpenRotationFor(closedRotation, -openAngle);
+        openRotation = frontOpenRotation;
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.spatialBlend = 1f;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
@@ -77,6 +85,7 @@
                 interactText = "Open Door";
                 HUDMessage.Instance.ShowMessage("Door unlocked!");
                 if (unlockSound != null) audioSource.PlayOneShot(unlockSound);
+                AimSwingAwayFromPlayer();
                 StartCoroutine(AnimateDoor());
             }
             else
@@ -87,7 +96,41 @@
             return;
         }
 
+        AimSwingAwayFromPlayer();
         StartCoroutine(AnimateDoor());
+    }
+
+    void AimSwingAwayFromPlayer()
+    {
+        // The player is taken to stand where the main camera is; without one, a point just in
+        // front of the door is used, which keeps the front swing.
+        Camera cam = Camera.main;
+        Vector3 playerPosition = cam != null
+            ? cam.transform.position
+            : transform.position + closedRotation * Vector3.forward;
+        AimSwingAwayFrom(playerPosition);
+    }
+
+    void AimSwingAwayFrom(Vector3 openerPosition)
+    {
+        // Only the next opening uses openRotation; a closing always heads for closedRotation.
+        if (isOpen) return;
+        if (!swingAwayFromOpener)
+        {
+            openRotation = frontOpenRotation;
+            return;
+        }
+        // The closed door's forward axis marks its front. Standing exactly in the door's plane
+        // counts as the front.
+        Vector3 front = closedRotation * Vector3.forward;
+        float side = Vector3.Dot(openerPosition - transform.position, front);
+        openRotation = side >= 0f ? frontOpenRotation : backOpenRotation;
+    }
+
+    static Quaternion OpenRotationFor(Quaternion closed, float angle)
+    {
+        Vector3 e = closed.eulerAngles;
+        return Quaternion.Euler(e.x, e.y + angle, e.z);
     }
 
     bool HasKey()
@@ -138,9 +181,11 @@
     public void HolmesOpenDoor()
     {
         // Only a closed, unlocked, idle door responds; a locked one stays shut to the pursuer.
+        // The door swings away from the pursuer as it does from the player.
         if (isLocked) return;
         if (isAnimating) return;
         if (isOpen) return;
+        AimSwingAwayFrom(HolmesAI.Instance.transform.position);
         StartCoroutine(HolmesDoorSequence());
     }
 
@@ -162,4 +207,28 @@
             if (isOpen && !isAnimating) yield return StartCoroutine(AnimateDoor());
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not run, so the poses come from the current placement; in
+        // play mode they come from the stored closed rotation.
+        Quaternion closed = Application.isPlaying ? closedRotation : transform.rotation;
+        Vector3 pivot = transform.position;
+
+        // The front is the side where openAngle applies as authored.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(pivot, closed * Vector3.forward);
+
+        Gizmos.color = Color.green;
+        Gizmos.matrix = Matrix4x4.TRS(pivot, OpenRotationFor(closed, openAngle), transform.lossyScale);
+        Gizmos.DrawWireCube(Vector3.zero, obstacleSize);
+
+        if (swingAwayFromOpener)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(pivot, OpenRotationFor(closed, -openAngle), transform.lossyScale);
+            Gizmos.DrawWireCube(Vector3.zero, obstacleSize);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
